The history listing and the folder and file listing both show progress, size, version and date columns, and each listing spells out the header, data type, alignment and width of those columns for itself. The settings agree today, but nothing keeps them in agreement: adjusting a width or a type in one listing silently leaves the other behind. Each of these four columns should be described in one place that both listings follow. Nothing visible may change, the two listings must still not share column objects, and the group view's date column must keep its default width.

The history set and the folder and file set each build their own progress, size, version and update date columns from scratch. For every one of them the code picks a localized header, casts an SEShellColumns value into PropertyIdentifier, and then sets some mix of DataType, Format and Width. The same statements stand twice, once per set, with the same values in both.

Nothing is wrong on screen today. The weakness is that the agreement between the two sets is accidental. A reader who changes the size column in the history block gets no hint that a second size column exists further down with the same 13 in it. The explanatory remarks about types and widths sit only in the history block, so the second copy does not even explain its own numbers.

Take the size column as an example. At present both blocks give it ShellColumnDataType.Double and a Width of 13. If somebody raises the history width to 15, the history listing shows 15 and the folder and file listing stays at 13. With one description behind both, the same adjustment gives 15 in each, and leaving it alone gives 13 in each, exactly as now.

The shape I want is one small private static method per column: CreateProgressColumn, CreateSizeColumn, CreateVersionColumn and CreateUpdateDateColumn. Each one builds the column, sets what the two blocks set now, and returns it. The two properties keep their local variables under the same names and simply assign them from these methods, so the arrays assembled further down can go on using those names in their own order.

The most important constraint is object identity. The comment at the top says that each property keeps its array and returns it again on later reads, so a change a caller makes to a returned column is seen by later readers of that property. If I kept four column objects in static fields and put them in both arrays, hiding or resizing a column in the history listing would also alter the folder and file listing. That would be a new coupling, so every call has to build a new object.

I also consider deriving one set from the other, for instance letting the folder and file property read the history columns and add its extras. It is shorter, but it runs into the same sharing problem, and it ties the two properties together when the header comment promises that they share no state besides the instance. Separate factory methods hold no state, so that promise stays true, and the properties can still be read in any order.

A single general method taking header, identifier, type, alignment and width is the other obvious candidate. I do not like it here, because both sets would still pass the literal 13, 3 or 21 themselves, and the duplication would only move into argument lists. It would also need some way to say that the progress column has no data type. Named methods without parameters leave nothing for the two sets to disagree about.

On scope, I take the columns that set a data type or an alignment and occur in both listings, since those settings are the ones most easily missed when only one copy is adjusted. The existing remark says that the name, author and Guid columns leave DataType unset, so they have less to drift on, and I leave them as they are. The creation date column in the folder and file block is also 21 wide and typed DateTime, but it is a different property and starts hidden, so it stays written out where it is.

The group view is the trap. Its date column has the same header key, the same UpdateDate identifier and the same DateTime type, so it looks like a third candidate for CreateUpdateDateColumn. It sets no width, though, while the two listings set 21. Routing it through the shared method would give it a width of 21 where it now keeps the default, which is a visible change that nobody wants from this work. I leave it alone and put a short comment there, because the next reader will be tempted.

For the version column, the values before and after are easy to set side by side. Today either listing yields the Version identifier, Double, ShellColumnFormat.Center and a Width of 3. Afterwards CreateVersionColumn yields those same four settings for both. The progress column likewise keeps its centred format and its 13, and still has no DataType assigned, which I state in its comment so that nobody takes the omission for an oversight.

The timing of the header lookups deserves a thought, because LocalizedString.Get supplies the text. If I built columns in static initializers, the lookup could run before the application has chosen its language. The factory methods are called from inside the property bodies, at the same points and in the same sequence as the present statements, so the headers are still fetched when a set is built and no earlier.

Comments have to move with the facts they describe. The remark about Double and DateTime and the one about version being narrowest at 3 and dates widest at 21 belong beside the methods that now hold those values. The header comment gains a sentence saying that the two listings share the definitions of these four columns but never the objects. That is the rule a later maintainer would break most easily by adding a cache.

A test should read both listings, find the four columns by PropertyIdentifier, and check that header, DataType, Format and Width match between them and equal today's values. It should also check that the matching columns are different objects, and that changing a Width in one listing leaves the other untouched. A further check should confirm that the group view's date column has the same width as a freshly constructed ShellColumn. Such a test probably needs localized strings to be loadable, which still has to be checked.

The risk is low, since the methods are private and the existing property names and return types are not touched. What I have to watch while doing it is the mapping itself: size is not centred, version is, and progress has an alignment but no type. Copying one method to make the next is where a stray Format line could slip in, so I compare each method against both present blocks before relying on it.

@@ -4,7 +4,9 @@
  * in a field and returns that same array on every later read, so a change a caller makes to a
  * returned column is seen by every later reader. Every column's PropertyIdentifier is an
  * SEShellColumns value cast to int, and all three Name columns share one format identifier. The
- * three properties share no state besides the instance, so they can be read in any order.
+ * three properties share no state besides the instance, so they can be read in any order. The
+ * progress, size, version and update date columns of the first two sets are defined once, in the
+ * Create methods, but each set gets its own column objects.
  */
 using Com.EltaNex.Common.Localization;
 using GalleNia.EZNamespaceExtensions;
@@ -54,6 +56,59 @@
             groupColumns = null;
             folderFileColumns = null;
             historyColumns = null;
+        }
+
+        /// <summary>
+        /// Builds the progress column of the history and the folder and file sets. It is centred
+        /// and leaves DataType unset. Like the other Create methods it returns a new object on
+        /// every call, so a change to a column in one set never reaches the other set.
+        /// </summary>
+        private static ShellColumn CreateProgressColumn()
+        {
+            ShellColumn progressColumn = new ShellColumn(LocalizedString.Get("Column.Progress"));
+            progressColumn.PropertyIdentifier = (int)SEShellColumns.Progress;
+            progressColumn.Format = ShellColumnFormat.Center;
+            progressColumn.Width = 13;
+            return progressColumn;
+        }
+
+        /// <summary>
+        /// Builds the size column of the history and the folder and file sets, typed Double.
+        /// </summary>
+        private static ShellColumn CreateSizeColumn()
+        {
+            ShellColumn sizeColumn = new ShellColumn(LocalizedString.Get("Column.Size"));
+            sizeColumn.PropertyIdentifier = (int)SEShellColumns.ItemSize;
+            sizeColumn.DataType = ShellColumnDataType.Double;
+            sizeColumn.Width = 13;
+            return sizeColumn;
+        }
+
+        /// <summary>
+        /// Builds the version column of the history and the folder and file sets, typed Double and
+        /// centred. At width 3 it is the narrowest column.
+        /// </summary>
+        private static ShellColumn CreateVersionColumn()
+        {
+            ShellColumn versionColumn = new ShellColumn(LocalizedString.Get("Column.Version"));
+            versionColumn.PropertyIdentifier = (int)SEShellColumns.Version;
+            versionColumn.DataType = ShellColumnDataType.Double;
+            versionColumn.Format = ShellColumnFormat.Center;
+            versionColumn.Width = 3;
+            return versionColumn;
+        }
+
+        /// <summary>
+        /// Builds the update date column of the history and the folder and file sets, typed
+        /// DateTime. Date columns are the widest in these sets, at 21.
+        /// </summary>
+        private static ShellColumn CreateUpdateDateColumn()
+        {
+            ShellColumn updateDateColumn = new ShellColumn(LocalizedString.Get("Column.Date"));
+            updateDateColumn.PropertyIdentifier = (int)SEShellColumns.UpdateDate;
+            updateDateColumn.Width = 21;
+            updateDateColumn.DataType = ShellColumnDataType.DateTime;
+            return updateDateColumn;
         }
 
         /// <summary>
@@ -74,30 +129,10 @@
                     // SEShellColumns.Name becomes 10.
                     nameColumn.PropertyIdentifier = (int)SEShellColumns.Name;
 
-                    ShellColumn progressColumn = new ShellColumn(LocalizedString.Get("Column.Progress"));
-                    progressColumn.PropertyIdentifier = (int)SEShellColumns.Progress;
-                    progressColumn.Format = ShellColumnFormat.Center;
-                    progressColumn.Width = 13;
-
-                    ShellColumn sizeColumn = new ShellColumn(LocalizedString.Get("Column.Size"));
-                    sizeColumn.PropertyIdentifier = (int)SEShellColumns.ItemSize;
-                    // Size and version are typed Double and the dates DateTime, while Name,
-                    // Progress, Author and Guid leave DataType unset.
-                    sizeColumn.DataType = ShellColumnDataType.Double;
-                    sizeColumn.Width = 13;
-                    
-                    ShellColumn versionColumn = new ShellColumn(LocalizedString.Get("Column.Version"));
-                    versionColumn.PropertyIdentifier = (int)SEShellColumns.Version;
-                    versionColumn.DataType = ShellColumnDataType.Double;
-                    versionColumn.Format = ShellColumnFormat.Center;
-                    // Version is the narrowest column at width 3, and the date columns are the
-                    // widest at 21.
-                    versionColumn.Width = 3;
-
-                    ShellColumn updateDateColumn = new ShellColumn(LocalizedString.Get("Column.Date"));
-                    updateDateColumn.PropertyIdentifier = (int)SEShellColumns.UpdateDate;
-                    updateDateColumn.Width = 21;
-                    updateDateColumn.DataType = ShellColumnDataType.DateTime;
+                    ShellColumn progressColumn = CreateProgressColumn();
+                    ShellColumn sizeColumn = CreateSizeColumn();
+                    ShellColumn versionColumn = CreateVersionColumn();
+                    ShellColumn updateDateColumn = CreateUpdateDateColumn();
 
                     ShellColumn authorColumn = new ShellColumn(LocalizedString.Get("Column.Author"));
                     authorColumn.PropertyIdentifier = (int)SEShellColumns.Author;
@@ -130,21 +165,9 @@
                     nameColumn.FormatIdentifier = NameFormatIdentifier;
                     nameColumn.PropertyIdentifier = (int)SEShellColumns.Name;
 
-                    ShellColumn progressColumn = new ShellColumn(LocalizedString.Get("Column.Progress"));
-                    progressColumn.PropertyIdentifier = (int)SEShellColumns.Progress;
-                    progressColumn.Format = ShellColumnFormat.Center;
-                    progressColumn.Width = 13;
-
-                    ShellColumn sizeColumn = new ShellColumn(LocalizedString.Get("Column.Size"));
-                    sizeColumn.PropertyIdentifier = (int)SEShellColumns.ItemSize;
-                    sizeColumn.DataType = ShellColumnDataType.Double;
-                    sizeColumn.Width = 13;
-
-                    ShellColumn versionColumn = new ShellColumn(LocalizedString.Get("Column.Version"));
-                    versionColumn.PropertyIdentifier = (int)SEShellColumns.Version;
-                    versionColumn.DataType = ShellColumnDataType.Double;
-                    versionColumn.Format = ShellColumnFormat.Center;
-                    versionColumn.Width = 3;
+                    ShellColumn progressColumn = CreateProgressColumn();
+                    ShellColumn sizeColumn = CreateSizeColumn();
+                    ShellColumn versionColumn = CreateVersionColumn();
                     
                     ShellColumn itemTypeColumn = new ShellColumn(LocalizedString.Get("Column.ItemType"));
                     itemTypeColumn.PropertyIdentifier = (int)SEShellColumns.ItemType;
@@ -157,10 +180,7 @@
                     creationDateColumn.DataType = ShellColumnDataType.DateTime;
                     creationDateColumn.DefaultVisible = false;
 
-                    ShellColumn updateDateColumn = new ShellColumn(LocalizedString.Get("Column.Date"));
-                    updateDateColumn.PropertyIdentifier = (int)SEShellColumns.UpdateDate;
-                    updateDateColumn.Width = 21;
-                    updateDateColumn.DataType = ShellColumnDataType.DateTime;
+                    ShellColumn updateDateColumn = CreateUpdateDateColumn();
 
                     ShellColumn authorColumn = new ShellColumn(LocalizedString.Get("Column.Author"));
                     authorColumn.PropertyIdentifier = (int)SEShellColumns.Author;
@@ -217,6 +237,8 @@
 
                     ShellColumn updateDateColumn = new ShellColumn(LocalizedString.Get("Column.Date"));
                     updateDateColumn.PropertyIdentifier = (int)SEShellColumns.UpdateDate;
+                    // Not built by CreateUpdateDateColumn, which would set a width of 21; this
+                    // column keeps the default width.
                     updateDateColumn.DataType = ShellColumnDataType.DateTime;
                    
                     ShellColumn commentColumn = new ShellColumn(LocalizedString.Get("Column.Comment"));
